The drive window can only be operated with the mouse: speed changes by wheel, and stopping or marking needs a click. While watching the vehicle in the drawing, that means hunting for a button at the very moment it should stop. Please make the window usable from the keyboard while it has focus: W faster, S slower, by the same amount as one wheel notch, or one small slider step with Shift held; M makes a mark, once per press; Escape stops. Typing in a text box must not trigger the letters. The speed slider should mention the keys if it has no tooltip yet. Mouse behaviour stays as it is.

The comment at the top of the file sums up the input this window takes today: button, checkbox and mouse-wheel, turned into writes on the model or a MakeMark event. The constructor subscribes to Closed and Loaded and to nothing that concerns keys. So apart from whatever the individual controls do with keys on their own, there is no way to drive from the keyboard. For a window whose purpose is to steer something the user is watching elsewhere on the screen, that is a real gap, and stopping is the case where it hurts most.

The wheel handler already holds the speed arithmetic I need. It takes Delta / 10 as an integer, multiplies by the slider's SmallChange, adds that to the slider value and raises a negative result to 0. Two keys that change speed need exactly the same sum with a different number of steps. I do not want two copies of the clamp, so I move the sum into changeSpeed, which takes a number of small changes, and let both the wheel and the keys call it.

The wheel must come out the same. With SmallChange at 0.5, the value the existing comment uses, and the slider at 3, a notch of 120 gives 12 times 0.5, so the slider goes to 9 today. Under the new lines mouse_Wheel passes 120 / 10, still an integer division, and changeSpeed adds 12 times 0.5 and also arrives at 9. A delta of -5 still divides to 0 and leaves the value at 3. The division has to stay in the wheel handler on integers; moving it into a method that takes a double would make small deltas count, which nobody is asking for.

For the keys I make one press equal to one standard notch, 12 small changes, so that the two ways of changing speed feel alike. From 3, W gives 9, where today the window itself does nothing with the key and the slider stays at 3. S from 3 computes -3 and ends at 0, through the same clamp as the wheel. With Shift the step is a single small change, so W takes 3 to 3.5 and S takes it to 2.5. At the upper end the WPF Slider coerces its value to Maximum by itself, just as it does for the wheel, so I add no second bound.

The choice of keys matters more than it looks. Plus and minus would be the obvious pair, but a WPF CheckBox with two states reacts to them itself, ticking and unticking, and this window has a checkbox. The arrow and page keys belong to the slider whenever it has focus. Letters avoid both conflicts, and W and S are a familiar pair for faster and slower. Shift combines cleanly with them, which it would not with a plus sign that already needs Shift on many layouts.

I listen to KeyDown on the window rather than PreviewKeyDown. With the bubbling event, a control that has its own use for a key gets it first and can mark it handled, and the window only acts on what is left over. The preview event would put the window ahead of every control, so an open drop-down, for instance, would lose its Escape. The keys I pick are ones that the ordinary controls leave alone, so bubbling is enough.

Text boxes are the exception, because a letter typed there is not marked handled at the KeyDown stage and would reach the window. Marking it handled would then also swallow the character. So the letters are skipped when the original source is a TextBox, which also covers the inner box of an editable combo box. Escape is tested before that check, because stopping should work even when the caret is in a text field, and Escape types nothing.

Escape sets model.Speed to 0 instead of writing the slider. The stop button probably takes the same route, and for a stop I prefer the direct write to one that depends on a slider binding. It leaves the window open. One thing to check in the XAML is whether a button is marked as the cancel button: if so, Escape presses it today, and the new handler would take precedence and only stop the drive.

Modifiers need a rule. Only no modifier or Shift alone is accepted for the letters; anything with Ctrl, Alt or the Windows key falls through unhandled, so Ctrl+S is not read as slower. Keys the switch does not know return before Handled is set, so focus movement and the slider's own keys are untouched. When a key is held down, W and S repeat, which is natural for speed. M must not, since every repeat would raise MakeMark again, so it fires only when IsRepeat is false, while the repeats still count as handled.

The subscription goes in the constructor beside the Loaded one. The handler uses the model and the slider, which Initialize provides, and the header comment already requires Initialize before the window is shown; a window that is not shown receives no keys. Subscribing there also means it happens once per window. The dashboard controller creates the window with the parameterless constructor, and that call needs no change. It will simply see MakeMark from a second source, so I extend the comment on the event to say so.

Shortcuts that nobody knows about are of little use, so Initialize puts a short hint on the speed slider. It does this only when the slider has no tooltip after the XAML has loaded, so that an existing text wins. A hint on the whole window would pop up everywhere and get in the way.

A test should pin the wheel at 120 and -5 as above, W and S with and without Shift, S from a low speed ending at 0, and Escape setting the model's speed to 0 both from a text box and elsewhere. It should also send M twice with the second as a repeat and expect one MakeMark, and check that W in a text box types and leaves the speed alone. By hand, I still have to check that BricsCAD lets the window keep keyboard focus, since the host may claim keys for its command line.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the drive window. It keeps GlobalSettings.IsDriving true from construction until
- * close, binds to a DriveModel, and turns button, checkbox and mouse-wheel input into writes on
- * that model or a MakeMark event. Initialize must be called before the window is shown, because it
- * sets the DataContext and loads the XAML components.
+ * close, binds to a DriveModel, and turns button, checkbox, mouse-wheel and keyboard input into
+ * writes on that model or a MakeMark event. The keys are W, S, M and Escape. Initialize must be
+ * called before the window is shown, because it sets the DataContext and loads the XAML components.
  */
 using Autotrack.Helpers;
 using Autotrack.Models;
@@ -36,7 +36,7 @@
         public event Action<double> SteerAngleChanged;
 
         /// <summary>
-        /// Raised by the mark button; the dashboard controller handles it the same way as its own
+        /// Raised by the mark button and the M key; the dashboard controller handles it the same way as its own
         /// Mark event.
         /// </summary>
         public event Action MakeMark;
@@ -44,6 +44,16 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Small changes of the speed slider per key press, equal to one standard mouse-wheel notch
+        /// </summary>
+        private const int keySteps = 12;
+
+        /// <summary>
+        /// Small changes of the speed slider per key press while Shift is held
+        /// </summary>
+        private const int fineKeySteps = 1;
+
         private DriveModel model;
         #endregion
 
@@ -56,6 +66,8 @@
             myPlugin.DI.Get<GlobalSettings>().IsDriving = true;
             this.Closed += (_, __) => myPlugin.DI.Get<GlobalSettings>().IsDriving = false;
             this.Loaded += DriveWindow_Loaded;
+            // KeyDown bubbles, so a control that uses a key itself gets it before the window does.
+            this.KeyDown += DriveWindow_KeyDown;
         }
 
         private void DriveWindow_Loaded(object sender, RoutedEventArgs e)
@@ -80,6 +92,11 @@
             this.model = m;
             // The inverse of SupportFastMove is passed to the wheel control.
             wheelControl.Initialize(m.Vehicle, !(m.SupportFastMove));
+            // A tooltip that the XAML already defines is kept.
+            if (sliderSpeed.ToolTip == null)
+            {
+                sliderSpeed.ToolTip = "W faster, S slower, Shift for fine steps, M mark, Esc stop";
+            }
         }
 
         private void steerChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -133,13 +150,60 @@
 
         private void mouse_Wheel(object sender, MouseWheelEventArgs e)
         {
-            // Delta / 10 uses integer division. For example, a standard notch of 120 with
-            // SmallChange 0.5 adds 12 × 0.5 = 6, and a delta of -5 adds nothing. Results below
-            // zero are clamped to 0.
-            var newS = sliderSpeed.Value + (e.Delta / 10 * sliderSpeed.SmallChange);
+            // Delta / 10 uses integer division. For example, a standard notch of 120 gives 12
+            // steps, and a delta of -5 gives none.
+            changeSpeed(e.Delta / 10);
+        }
+
+        /// <summary>
+        /// Move the speed slider by a number of small changes
+        /// </summary>
+        private void changeSpeed(int steps)
+        {
+            // For example, 12 steps with SmallChange 0.5 add 6. Results below zero are clamped to 0.
+            var newS = sliderSpeed.Value + (steps * sliderSpeed.SmallChange);
             if (newS < 0) newS = 0;
 
             sliderSpeed.Value = newS;
+        }
+
+        /// <summary>
+        /// Keyboard control: W and S change the speed, M makes a mark, Escape stops
+        /// </summary>
+        private void DriveWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Tested first, so that Escape also stops the drive from within a text box.
+            if (e.Key == Key.Escape)
+            {
+                model.Speed = 0;
+                e.Handled = true;
+                return;
+            }
+
+            // Letters typed into a text box stay text.
+            if (e.OriginalSource is TextBox) return;
+
+            // Combinations such as Ctrl+S are not drive keys; only Shift has a meaning here.
+            var modifiers = Keyboard.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift) return;
+
+            var steps = modifiers == ModifierKeys.Shift ? fineKeySteps : keySteps;
+            switch (e.Key)
+            {
+                case Key.W:
+                    changeSpeed(steps);
+                    break;
+                case Key.S:
+                    changeSpeed(-steps);
+                    break;
+                case Key.M:
+                    // Holding the key down makes a single mark.
+                    if (!e.IsRepeat) MakeMark?.Invoke();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         #endregion
